The memory window's refresh controls are dead. The "刷新" button does nothing, the refresh-time box on the top tool strip is empty and has no effect, and the timer never does anything. The grid only shows the values read once when the window opens. Anyone watching a memory block must close and reopen the window to see newer values.

The refresh button should re-read the block's values into the rows already shown. The interval box should offer a few intervals, accept a typed one, and keep refreshing at that rate until switched off. Refreshing must stop when the window closes.

Today `updateMemory` does two jobs in one body. It loads the grid rows through `LoadGridData` for every address from `mem.Start` to `mem.End`. Then it reads up to `Math.Min(rows, mem.Datas.IntSize)` words through `mem.GetValues` and pushes them into the grid with `RefreshGridData`. `Init` calls it once. Nothing else in the form calls it again. `btnValueRefresh_Click`, `timer_Tick` and `toolStripComboTimeInterval_TextChanged` are empty bodies, and `PLCMemoryForm_FormClosing` is empty as well. So the refresh button, the interval combo and the timer exist as controls but never do any work. The values in the grid are frozen at whatever the buffer held when `Init` ran.

The first thing I need is a way to refresh values without reloading rows. Reloading the rows on every refresh would be the lazy route: just call `updateMemory` from the button and the timer. But `LoadGridData` rebuilds the rows. Doing that several times a second would probably reset the selection and scroll position and make the grid flicker. It would also waste time re-creating names that do not change. The natural cut is the one `updateMemory` already has between its two calls. I split the second half into a private `refreshValues(reg)`. It computes the inclusive row count, reads the capped number of words, and calls `RefreshGridData` with the same `Format` and `GetAddStep(reg, 0, Format)` as before. It returns whether the read succeeded. `updateMemory` keeps its null-register early return and its `LoadGridData` call, then delegates to `refreshValues`. Its observable behaviour on open is unchanged: same rows, same capped read, same "rows stay without values" outcome when `GetValues` fails.

Passing the register into `refreshValues` rather than fetching it inside keeps `updateMemory` from calling `mem.GetRegister()` twice. The button and the tick handler each fetch it once, return early on null, and pass it in. That matches the existing rule that with no register the grid is left as it was.

For the manual refresh, `btnValueRefresh_Click` returns when `mem` is null, the same guard `btnOutputToFile_Click` uses, because the button is live before `Init`. It then refreshes. On failure it shows a short message in the same style as the export failure, "刷新失败！". The user pressed the button and should learn that nothing changed, rather than assume the values are current.

The automatic refresh is driven by `cbAutoRefreshTime`. I fill it in the constructor, after `InitializeComponent`, with an off entry and a few millisecond values: 200, 500, 1000 and 2000. I set its text to the off entry so the window starts quiet. I put this in the constructor rather than in the designer block. The items depend on the off-entry constant, which is logic, not layout.

The combo is editable, so the handler has to cope with anything typed. I parse the trimmed text with `int.TryParse`. Anything that is not a positive integer stops the timer: the off entry, empty text, "abc", "0" or a negative number. That gives one rule instead of a special case for the off string. A positive value sets `timer.Interval` and starts the timer. I clamp very small values to a minimum of 100 ms. A Windows Forms timer ticks on the UI thread, and an interval of 1 would keep the message loop busy reading the buffer and repainting. With the new lines, typing "50" gives an interval of 100, typing "1000" gives 1000, and typing "abc" stops the timer. Today all three do nothing.

Setting the combo text in the constructor raises `TextChanged`. The handler is probably already wired in the designer code, so it runs once at construction and simply stops a timer that was never started. That is harmless. It also means that if someone ever changes the default entry, the timer follows it without a second code path.

`timer_Tick` repeats the guards: no memory, or no register, means nothing to do. Ticks before `Init` cannot happen in practice, because `PLCMemory` constructs the form and calls `Init` straight away, but the guard is cheap. On a failed read I do not show a message box. A modal dialog from a tick handler would pump messages, and more ticks could queue up behind it, which is worse than the original failure. Instead I set the combo text back to the off entry. Through the same `TextChanged` handler that stops the timer, and the combo visibly shows that automatic refresh has switched itself off. That keeps the UI state and the timer state in one place. A repeated failure does not hammer the buffer every interval.

In `PLCMemoryForm_FormClosing` I stop the timer. The timer lives in `components`, so `Dispose` eventually releases it. Between closing and disposal, though, a tick could still arrive and touch the grid of a window that is going away. Stopping it explicitly on closing closes that gap. If the window is hidden rather than closed by the docking framework, the timer keeps running. That seems right, because the window comes back with live values.

The two constants, the off-entry text and the minimum interval, go next to the other fields. Nothing outside the form needs them, so they stay private by default. Neither the field `Format` nor anything a caller touches changes. `PLCMemory` still constructs the form with `new PLCMemoryForm(this)` and calls `frm.Init(this)`. The window is still a `PLCMemoryForm`, which is what the main-window test asserts.

For a concrete case, take a block with Start 10, End 19 and a buffer whose `IntSize` is 6. On open, both the present and the new code load ten rows and read six words into them. Pressing "刷新" today does nothing. With the change it reads six words again and rewrites those rows in the current `Format`, leaving the ten rows in place. Choosing "500" in the interval box then repeats that read twice a second until the user selects "关闭", the read fails, or the window closes.

The file header promises only a one-time fill and the export button. I extend it with a sentence on the refresh button and the interval-driven timer, so the summary stays true.

For tests, the parsing rule is the part worth pinning down. Off text, empty text, zero, negative and non-numeric input all leave the timer disabled. A positive value below the minimum yields exactly the minimum interval, and a larger value is used unchanged. A second test should show that a refresh after `Init` calls `RefreshGridData` without calling `LoadGridData` again. A third should show that a failing `GetValues` during a tick resets the combo to the off entry and disables the timer.

@@ -3,7 +3,8 @@
  * builds the controls. Init has to follow, because it stores the memory, sets the title and fills
  * the grid through updateMemory. updateMemory loads one grid row per address from Start to End and
  * then refreshes them with values read from the memory's buffer. The export button writes the
- * block to a CSV file the user picks.
+ * block to a CSV file the user picks. The refresh button and the timer, driven by the refresh-time
+ * box, read the values again into the rows already loaded.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,14 @@
         /// refreshed values use the same format.
         /// </summary>
         MonitorFormat Format;
+        /// <summary>
+        /// Entry of the refresh-time box that switches automatic refresh off.
+        /// </summary>
+        const string AutoRefreshOff = "关闭";
+        /// <summary>
+        /// Shortest automatic refresh interval in milliseconds; smaller entries are raised to it.
+        /// </summary>
+        const int MinRefreshInterval = 100;
 
         private System.ComponentModel.IContainer components;
         private ToolStrip toolStripFormat;
@@ -64,6 +73,10 @@
         {
             InitializeComponent();
             UIRes.AdjustDpiSize_Form(this);
+            // A few intervals in milliseconds are offered; the user may also type another value.
+            cbAutoRefreshTime.Items.AddRange(new object[] { AutoRefreshOff, "200", "500", "1000", "2000" });
+            // Automatic refresh starts switched off.
+            cbAutoRefreshTime.Text = AutoRefreshOff;
         }
 
         /// <summary>
@@ -104,24 +117,45 @@
             // With no register the grid is left as it was.
             if (reg == null)
                 return;
+            dataGridView.LoadGridData(reg, mem.Start, mem.End, Format);
+            // If the read fails, the rows stay loaded without values.
+            refreshValues(reg);
+        }
+
+        /// <summary>
+        /// Reads the block's values again and writes them into the rows already loaded, in the
+        /// display format. Returns false if the read fails; the grid then keeps its values.
+        /// </summary>
+        private bool refreshValues(MotionController.Register reg)
+        {
             // Start and End are inclusive. For example, Start 10 and End 19 give 10 rows.
             int rows = mem.End - mem.Start + 1;
-            dataGridView.LoadGridData(reg, mem.Start, mem.End, Format);
             ushort[] values = null;
             // The read is capped at the buffer size. For example, 10 rows with an IntSize of 6
-            // reads 6 values. If the read fails, the rows stay loaded without values.
-            if (mem.GetValues(0, Math.Min(rows, mem.Datas.IntSize), ref values))
-                dataGridView.RefreshGridData(values, Format, dataGridView.GetAddStep(reg, 0, Format));
+            // reads 6 values.
+            if (!mem.GetValues(0, Math.Min(rows, mem.Datas.IntSize), ref values))
+                return false;
+            dataGridView.RefreshGridData(values, Format, dataGridView.GetAddStep(reg, 0, Format));
+            return true;
         }
 
         private void timer_Tick(object sender, EventArgs e)
         {
-
+            // Without memory or register there is nothing to refresh.
+            if (mem == null)
+                return;
+            MotionController.Register reg = mem.GetRegister();
+            if (reg == null)
+                return;
+            // A failed read switches automatic refresh off instead of failing again on every tick.
+            if (!refreshValues(reg))
+                cbAutoRefreshTime.Text = AutoRefreshOff;
         }
 
         private void PLCMemoryForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-   
+            // No tick may reach the grid of a closing window.
+            timer.Stop();
         }
 
         private void dataGridView_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -184,12 +218,27 @@
 
         private void toolStripComboTimeInterval_TextChanged(object sender, EventArgs e)
         {
-
+            int interval;
+            // Anything that is not a positive number, including the off entry, stops the refresh.
+            if (!int.TryParse(cbAutoRefreshTime.Text.Trim(), out interval) || interval <= 0)
+            {
+                timer.Stop();
+                return;
+            }
+            timer.Interval = Math.Max(interval, MinRefreshInterval);
+            timer.Start();
         }
 
         private void btnValueRefresh_Click(object sender, EventArgs e)
         {
-
+            // Before Init there is no memory, so the button does nothing.
+            if (mem == null)
+                return;
+            MotionController.Register reg = mem.GetRegister();
+            if (reg == null)
+                return;
+            if (!refreshValues(reg))
+                MessageBox.Show("刷新失败！");
         }
 
         protected override void Dispose(bool disposing)
